The test arena can only simulate one body. Every pose it builds puts the head at 1.7 m. Calibrate measures the player in that body's T-pose and then stands them in that body's idle pose. The recorded moves also play back at that one size. This leaves no way to check that calibration and recognition work for a taller or shorter player, which is the reason body props are measured at all. I want to describe a player by their size, or by their head height. For that player I want to calibrate, idle and perform the existing moves at that size. Calling Calibrate with no arguments must behave exactly as it does today.

Today every pose in the arena comes from Pose. Pose fixes the head at (0, 1.7, 0), sets every rotation to identity and takes only the two hand positions. Its own comment says Idle, TPose and every Move.At sample are built this way. Calibrate plays either the pose it is given or TPose, holds Return for one 0.02 s run, and then switches to Idle. So a test that wants a bigger body can pass its own measuring pose. It then gets a body that is measured big but idles and moves at the default size. That is inconsistent, and it gives the body props nothing meaningful to compensate for.

I want a single number that describes the body, a scale relative to the recorded body, and a way to apply it to poses and moves. I will name the 1.7 m head height as a constant, HeadHeight, and use it in Pose, so the figure lives in one place. A helper, ScaleFor, turns a head height into that scale. A head at 1.87 m gives 1.87 / 1.7 = 1.1, which is easier for a test to state than an abstract factor.

Scaling a pose means scaling every position about the floor point below the rig, which is the origin of the pose space. The feet then stay on the floor and the head lands at scale × HeadHeight. Rotations stay as they are, because a bigger body does not hold its hands at a different angle. BMRecData is a struct, since Calibrate already takes it as BMRecData?. So Scaled can multiply headPos, rhandPos and lhandPos on its copy and return it. Any other fields it carries are passed through unchanged. The file already multiplies Vector3 by a float, so the operator is available. For TPose at scale 1.1, the right hand goes from (0.75, 1.45, 0) to (0.825, 1.595, 0) and the head goes to (0, 1.87, 0). For Idle, the right hand goes from (0.25, 1, 0.15) to (0.275, 1.1, 0.165).

For moves, one option is to build a new Move from the scaled start and end hand positions, using At(0) and At(Duration), which work because At clamps. That would not work. A Move only knows hand positions, and its At samples are built through Pose, so the scaled Move would still report a head at 1.7 m. The hands would grow while the head stayed put, which is a different and wrong body. So I will instead offer the move as a time-to-pose path, ScaledPath. It scales whatever At returns, head included. Headset.Play already accepts such a function, because Calibrate passes it lambdas. The path needs Func, so the file gains a using for System. The file uses nothing named Object, Random or Action that could become ambiguous.

As an example, take Fireball at t = 0.2 with scale 1.1. If At interpolates linearly between the move's ends, the right hand sits at (0.175, 1.375, 0.45) today, and the path gives (0.1925, 1.5125, 0.495) with the head at 1.87. If At blends the ends with any other weights, scaling the result is still the same as scaling the ends, so the path is the move a bigger body would make. Past Duration, At clamps, so the path holds the final pose. Unlike playing the Move itself, the caller plays the scaled idle afterwards when it wants one. That holding behaviour is worth stating in the comment.

Calibrate gets a trailing optional scale parameter defaulting to 1. The default measuring pose becomes Scaled(TPose, scale) and the closing idle becomes Scaled(Idle, scale). A measuring pose that is passed in explicitly is still held as it is. The scale then only decides the idle the rig settles into. That keeps existing callers that pass their own pose working unchanged. I compute both poses once before playing them. This keeps the existing remark that the pose is chosen at call time true.

With the default scale of 1 nothing observable changes. Multiplying a float by 1f is exact, so Scaled(TPose, 1) and Scaled(Idle, 1) equal TPose and Idle bit for bit. The existing call Arena.Calibrate() compiles against the new signature through the defaults and holds the same poses for the same 0.02, 0.02 and 0.1 s runs. Pose still yields a head at exactly 1.7, because the constant carries the same literal. The recorded moves, DefaultBodyProps and the Resources order are untouched, because Register and Record never see a scale.

I considered a static field holding the player's scale that Build or Calibrate would read. That would make the scale hidden state that leaks between tests sharing the static Arena, and Register's early return already shows how static state in this class persists. An explicit argument keeps each test's body local to the calls that use it.

One edge case is the value of the scale itself. A scale of zero collapses the body to the floor, and a negative scale mirrors it through the floor, so neither describes a player. I will document that the scale is expected to be positive rather than add a check that nothing in this class does elsewhere. ScaleFor inherits that expectation through its head-height argument.

Several comments need mending. The Idle comment says the head stays at 1.7 m as in every Pose; it should name HeadHeight and point to Scaled for other bodies. The TPose comment says Calibrate holds it unless given another pose; it now holds it at the player's scale. The Pose comment should say what the head is fixed at. The Calibrate summary should mention the scale and the scaled idle. The remark in Register about the recorder standing in the pose Calibrate asks for by default stays true at scale 1.

A test should calibrate at a scale such as ScaleFor(1.87f) and check that the measuring pose it held has its head at about 1.87. It should then play ScaledPath(Arena.Fireball, that scale), expect the move to be recognised, and expect the fireball charge and shot to fire as they do at the default size. A second check should confirm that Calibrate() with no arguments still leaves the rig in exactly Idle.

@@ -1,5 +1,6 @@
 // The host's part of the game, in code: what Unity's scene and prefab files would hold for the arena
 // (scene 0), and the bending-move assets, recorded the way a recorder would record a player.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,16 +18,22 @@
 {
     /// <summary>
     /// Both hands are at waist height, 0.25 m to either side and 0.15 m forward. The head stays at
-    /// 1.7 m, as in every pose built by Pose.
+    /// HeadHeight (1.7 m), as in every pose built by Pose. Scaled gives the same pose for a bigger
+    /// or smaller body.
     /// </summary>
     public static readonly BMRecData Idle = Pose(new Vector3(0.25f, 1f, 0.15f), new Vector3(-0.25f, 1f, 0.15f));
     /// <summary>
     /// Both arms are spread 0.75 m sideways at 1.45 m. The default body props are measured in this
-    /// pose, and Calibrate holds it unless it is given another pose.
+    /// pose, and Calibrate holds it, scaled to the player's body, unless it is given another pose.
     /// </summary>
     public static readonly BMRecData TPose = Pose(new Vector3(0.75f, 1.45f, 0f), new Vector3(-0.75f, 1.45f, 0f));
     /// <summary>Shoulders in the normalised space of a sample (head at the origin).</summary>
     public static readonly Vector3 AnchorR = new Vector3(0.2f, -0.25f, 0f), AnchorL = new Vector3(-0.2f, -0.25f, 0f);
+    /// <summary>
+    /// The head height of the recorded body, and of every pose built by Pose. A body of scale s
+    /// has its head at s * HeadHeight.
+    /// </summary>
+    public const float HeadHeight = 1.7f;
 
     /// <summary>
     /// Only the right hand moves, from near the shoulder to 0.75 m forward, over 0.4 s. The left
@@ -81,14 +88,42 @@
     public static GameObject Instructions;
 
     /// <summary>
-    /// Every rotation is identity and the head is fixed, so poses built here differ only in their
-    /// hand positions. Idle, TPose and every Move.At sample are built this way.
+    /// Every rotation is identity and the head is fixed at HeadHeight, so poses built here differ
+    /// only in their hand positions. Idle, TPose and every Move.At sample are built this way.
     /// </summary>
     public static BMRecData Pose(Vector3 rhand, Vector3 lhand) => new BMRecData
     {
-        headPos = new Vector3(0f, 1.7f, 0f), headRot = Quaternion.identity,
+        headPos = new Vector3(0f, HeadHeight, 0f), headRot = Quaternion.identity,
         rhandPos = rhand, rhandRot = Quaternion.identity, lhandPos = lhand, lhandRot = Quaternion.identity
     };
+
+    /// <summary>
+    /// The scale of a player whose head is at the given height, relative to the recorded body. For
+    /// example, a head at 1.87 m gives 1.1. The height is expected to be positive.
+    /// </summary>
+    public static float ScaleFor(float headHeight) => headHeight / HeadHeight;
+
+    /// <summary>
+    /// The pose as a body of the given scale would hold it. Every position is scaled about the
+    /// floor point below the rig, so the feet stay on the floor and the head moves to
+    /// scale * HeadHeight. Rotations are kept, since a bigger body holds its hands the same way.
+    /// A scale of 1 returns the pose unchanged. The scale is expected to be positive.
+    /// </summary>
+    public static BMRecData Scaled(BMRecData pose, float scale)
+    {
+        pose.headPos *= scale;
+        pose.rhandPos *= scale;
+        pose.lhandPos *= scale;
+        return pose;
+    }
+
+    /// <summary>
+    /// The move as a body of the given scale would make it, as a path for Headset.Play. Each
+    /// sample of Move.At is scaled like Scaled does, head included; a scaled Move could not do
+    /// that, because its samples are built by Pose with the head at HeadHeight. Move.At clamps, so
+    /// past the move's duration the path holds the final pose.
+    /// </summary>
+    public static Func<float, BMRecData> ScaledPath(Move move, float scale) => t => Scaled(move.At(t), scale);
 
     /// <summary>Records the bending moves once, and registers the arena as scene 0.</summary>
     public static void Register()
@@ -161,20 +196,27 @@
         Headset.transform.rotation = Quaternion.LookRotation(new Vector3(d.x, 0f, d.z));
     }
 
-    /// <summary>Holds Return for a frame in the measuring pose (the default body's T-pose), then stands idle.</summary>
-    public static void Calibrate(BMRecData? measuringPose = null)
+    /// <summary>
+    /// Holds Return for a frame in the measuring pose (by default the T-pose of a body of the given
+    /// scale), then stands idle at that scale. With the default scale of 1 these are the default
+    /// body's TPose and Idle.
+    /// </summary>
+    public static void Calibrate(BMRecData? measuringPose = null, float scale = 1f)
     {
         // The lambda ignores t, so every frame shows the same pose. The pose is chosen at call
-        // time.
-        Headset.Play(t => measuringPose ?? TPose);
+        // time. A given measuring pose is held as it is; the scale only shapes the default one.
+        BMRecData pose = measuringPose ?? Scaled(TPose, scale);
+        Headset.Play(t => pose);
         // This lets at least one frame show the measuring pose before Return goes down.
         Engine.Run(0.02f);
         // Return stays held for exactly one 0.02 s run, then is released.
         Input.SetKey(KeyCode.Return, true);
         Engine.Run(0.02f);
         Input.SetKey(KeyCode.Return, false);
-        // The rig returns to idle and settles for 0.1 s before the caller continues.
-        Headset.Play(t => Idle);
+        // The rig returns to idle, at the scale of the body that was measured, and settles for
+        // 0.1 s before the caller continues.
+        BMRecData idle = Scaled(Idle, scale);
+        Headset.Play(t => idle);
         Engine.Run(0.1f);
     }
 
